The host crashes or stays silent on bad input. A step count that is not a number, or a character that names no KeyCode, throws and ends the whole run mid-script. A digit in the key part parses quietly as a bare number. A line with the wrong number of words vanishes without a trace.

Scripted runs need to survive a typo and show where it is. Blank lines and lines starting with # should be passed over quietly. Any other line that cannot be held should be reported on standard error with its line number and skipped. Negative step counts count as bad lines. A run that skipped lines should end with a non-zero exit code. Output for good lines stays exactly as today.

The loop reads standard input one line at a time and splits each line on spaces. If it does not get exactly two words, it continues without a word. Otherwise it clears `Input.held` and parses every character of the key part, with dashes trimmed, through `Enum.Parse<KeyCode>`. Then it hands `int.Parse(hold[1])` to `Engine.Step`. The comment there already admits that a letter outside KeyCode throws. `int.Parse` throws too, on "forty", on "4O" and on a count too large for an int. Either exception ends the program, so one typo in a long script loses every hold after it.

The silent skip is the other half of the weakness. "d 40 x" is skipped with no output at all, and so is "d\t40", because splitting on ' ' leaves the tab inside one word. Someone writing a script sees their hold simply not happen. Nothing says which line was dropped.

There is also a quieter hole in the key parsing. `Enum.Parse` accepts numeric strings, so "d1 40" parses '1' as the KeyCode value 1. The run holds D plus a key that probably has no name in the enum, and it gets no complaint. The comment talks about letters, but nothing stops digits.

I want one place that decides whether a line can be held, and I want it to decide before anything touches `Input.held`. Today the clear happens first and the adds follow. If the parse throws halfway, the input is left half-filled. That did not matter while a throw ended the run, but it would once bad lines are skipped. So a local function, `ReadHold`, takes the split words and a list to fill and hands back the step count through an out parameter. It returns null when the line is good, or a short reason when it is not.

The loop then copies the list into `Input.held` only on success, using the same `Clear` and `Add` calls it uses today. The parameters are named `words` and `count`, not `hold` and `steps`, because `steps` is already the soundmanager local at the top level.

The alternative the code itself suggests is a try/catch around the existing parse calls. That would still let digits through, because `Enum.Parse` does not throw on them. Each message would be whatever the exception happens to say, and `Input.held` would still be half-filled on a failed line. `Enum.TryParse` plus `Enum.IsDefined(typeof(KeyCode), code)` closes the digit case directly. `int.TryParse` with a check for `count < 0` covers the step count.

I reject negative counts rather than pass them on. What `Engine.Step` does with one is probably nothing useful, and a minus sign there is almost certainly a typo. Zero stays allowed: "- 0" is a handy way to print the current state without moving time.

Blank lines and comments are the cases that should stay quiet. `RemoveEmptyEntries` gives zero words for a blank or all-space line. A first word that starts with '#' marks a comment, checked as `hold[0][0] == '#'` to avoid a culture-sensitive `StartsWith`. Today "#walk 10" has two words and throws on '#'. "# walk right" has three and is skipped only by luck. Both now pass quietly.

Everything else that fails goes to `Console.Error` as "line N: reason, skipped". The counter `number` counts every line read, blanks and comments included, so N matches what an editor shows. Standard output keeps exactly its present format. Someone piping the host into a comparison sees only good holds there, one printed line each, as before.

After the loop, if anything was skipped, a summary goes to standard error and `Environment.ExitCode` is set to 1. The summary gives the skipped count out of the lines read. A script driver can then notice a bad input file without parsing stderr. A run with no bad lines still exits with 0.

Two examples show the difference. Take "d 40" followed by "d forty". Today the first line walks 40 steps and prints t=0.80 with the player's x and the rest. The second throws a FormatException and the run stops. With the new lines the first prints the same t=0.80 line. The second writes "line 2: 'forty' is not a step count of 0 or more, skipped" to standard error. Reading goes on, and the run ends with "1 of 2 lines read were skipped" and exit code 1.

Now take "d1 10". Today D and the bare value 1 are both held, 10 steps run and a state line prints. Now the line is reported as "'1' is not a key" and nothing steps. "w 5 extra" used to vanish. Now it reports "expected keys and a step count, found 3 words".

The comments in the loop describe the old behaviour, the crash and the silent skip of three-word lines, and the header comment at the top says nothing of bad lines. Those comments have to be reworded. The note about dashes and case-insensitive letters moves into `ReadHold` along with the parsing it describes.

A test should pin these down:
- A good line prints byte-for-byte what it does now.
- Blank and # lines produce nothing on either stream.
- Each failure kind produces its message with the right line number and no stdout line.
- Time does not advance for a skipped line, visible as an unchanged t on the next good line.
- The exit code is 1 exactly when something was skipped.

@@ -1,7 +1,10 @@
 // The start: the host's part. It lays out the street in code, as a Unity scene file would, then holds the keys
 // read from standard input, a line a hold ("d 40": keys, or - for none, and the steps), and after each line
-// prints what a player would see and hear.
+// prints what a player would see and hear. Blank lines and lines starting with # are passed over; any
+// other line that cannot be held is named with its number on standard error and skipped, and the run
+// then ends with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,32 @@
 T With<T>(string name, float x) where T : Component, new()
 {
     return Make(name, x).AddComponent<T>();
+}
+
+// Checks one hold line without touching the input, so a line that fails leaves the held keys alone.
+// Returns null when the line can be held, else why it cannot.
+string ReadHold(string[] words, List<KeyCode> keys, out int count)
+{
+    count = 0;
+    if (words.Length != 2)
+    {
+        return $"expected keys and a step count, found {words.Length} words";
+    }
+    // Trimming dashes turns - into no keys, and letters are parsed case-insensitively, so dw holds
+    // D and W. A digit would parse as a bare number, so only names KeyCode defines are taken.
+    foreach (char key in words[0].Trim('-'))
+    {
+        if (!Enum.TryParse(key.ToString(), true, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code))
+        {
+            return $"'{key}' is not a key";
+        }
+        keys.Add(code);
+    }
+    if (!int.TryParse(words[1], out count) || count < 0)
+    {
+        return $"'{words[1]}' is not a step count of 0 or more";
+    }
+    return null;
 }
 
 GameObject player = Make("player", 0f);
@@ -74,24 +103,35 @@
 exit.SceneName = "park";
 
 string line;
+int number = 0;
+int skipped = 0;
+List<KeyCode> pressed = new List<KeyCode>();
 while ((line = Console.ReadLine()) != null)
 {
-    // A line needs exactly a key part and a step count; a blank line or a line of three words is
-    // skipped without stepping.
+    number++;
+    // A line needs exactly a key part and a step count. A blank line or a # line is passed over
+    // quietly; any other line that fails, such as one of three words, is reported and skipped
+    // without stepping.
     string[] hold = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (hold.Length != 2)
+    if (hold.Length == 0 || hold[0][0] == '#')
     {
         continue;
     }
+    pressed.Clear();
+    string problem = ReadHold(hold, pressed, out int count);
+    if (problem != null)
+    {
+        Console.Error.WriteLine($"line {number}: {problem}, skipped");
+        skipped++;
+        continue;
+    }
     Input.held.Clear();
-    // Trimming dashes turns - into no keys, and letters are parsed case-insensitively, so dw holds
-    // D and W; a letter outside KeyCode throws.
-    foreach (char key in hold[0].Trim('-'))
+    foreach (KeyCode key in pressed)
     {
-        Input.held.Add(Enum.Parse<KeyCode>(key.ToString(), true));
+        Input.held.Add(key);
     }
     // Each step is 0.02 seconds, so d 40 walks for 0.8 seconds and raises t by 0.80.
-    Engine.Step(int.Parse(hold[1]));
+    Engine.Step(count);
     string sounds = string.Join(" ", playerAudio.played.Concat(personAudio.played).Select(clip => clip.name));
     // Emptying both lists keeps each printed line to the sounds of its own steps.
     playerAudio.played.Clear();
@@ -100,3 +140,9 @@
         + $" camera={cam.transform.position.x:0.00} E={talk.E.GetComponent<Animator>().state} loading={exit.Loading.GetComponent<Animator>().state}"
         + $" player=\"{control.text.GetComponent<Text>().text}\" other=\"{talk.playertalkto.GetComponent<Text>().text}\" sounds: {sounds}");
 }
+// A script driver can tell a run with bad lines from a clean one without reading standard error.
+if (skipped > 0)
+{
+    Console.Error.WriteLine($"{skipped} of {number} lines read were skipped");
+    Environment.ExitCode = 1;
+}
